When a user picks a copy entry in the context menu of a selectable rich text block and the clipboard refuses, nothing happens and nothing is recorded. A right-click that brings up the card's menu, or no menu at all, leaves no trace either, so a complaint like "copying does nothing" cannot be explained afterwards. We want the standard .NET trace output to show which menu a right-click led to and whether each copy worked, with the error details if it did not. Text content must never appear there, because it can be patient data. What the user sees stays as it is.

Both copy handlers call Clipboard.SetText inside a try whose catch is bare and holds only the comment "egal". Swallowing the exception is reasonable for the user interface, since a busy clipboard should not bring down the window. Swallowing the information is not. The clipboard is shared between all processes, so a remote desktop session or a clipboard manager can hold it at the wrong moment, and then the click has no effect and leaves no hint why.

The menu side has the same gap. One branch marks the event as handled, hands the ancestor's menu its placement target and data context, opens it and returns. The other path assigns either the freshly built menu or null to ContextMenu. From outside, a right-click that shows nothing looks the same whether the control decided there was nothing to offer or the event never arrived. One entry per outcome settles that.

I use System.Diagnostics.Trace for this. It belongs to the standard library, needs no setup in this control, and goes to whatever listeners the application registers, or to the debugger output by default. A TraceSource of its own would allow finer filtering, but it would bring a separate switch and separate listeners that somebody has to configure before a single warning reaches a file. Whether the application already has a logger of its own still has to be checked; if it does, a trace listener can probably forward these entries to it.

The two handlers differ only in the string they copy, so I route them through one private method, CopyToClipboard, which takes the text and a short label, "selection" or "full text". Repeating a longer catch in both lambdas would invite them to drift apart. The method still catches every Exception, so a failed copy remains as quiet for the user as it is now. Narrowing the catch to ExternalException is tempting, but it would let other failures escape from a click handler, and that would be a change of behaviour nobody wants here.

The constraint that matters most is what must not be written. The class comment gains a bullet saying that only character counts are recorded, because this control can display patient data. Trace output may end up in a plain file, so the messages carry the length of the selection and of the full text, the label, the type name of the DataContext, and for a failure the exception type, HResult and message. The copied string itself never goes into an entry. The DataContext contributes only its type name, not its ToString result, which could well contain a name.

Take a selection of "Abc" while another process holds the clipboard, so that SetText throws a COMException with HResult 0x800401D0. Under the present lines the catch discards it and the handler ends; the clipboard keeps its old content and no record exists. Under the new lines the clipboard also keeps its old content, but a warning says that copying the selection of 3 characters failed, followed by COMException 0x800401D0 and the exception's message. That code is enough to tell a locked clipboard from some other fault.

As a second example, take a right-click where no item applies, with a text of two spaces. Today ContextMenu becomes null and that is the end of it. Afterwards ContextMenu still becomes null, and an information entry says that no menu is shown and gives the text length as 2. The wording "no selection, no card menu" relies on the method reaching that point only when both are absent, which follows from its earlier checks as far as I can tell and is probably worth a look in review.

I also record a successful copy, at information level. Without it, a missing warning would be ambiguous: the click might never have reached the handler, or the copy might have worked and been overwritten by another program. The success entry sits after the try block, so a listener that misbehaves there is not mistaken for a clipboard failure. The volume is small, because entries arise only from context menu requests, by mouse or keyboard, and from choosing a copy entry.

RtfHelper creates these blocks in code, so they probably have no Name that would identify them. That is why the shared prefix uses the DataContext type, with "no DataContext" as the fallback when none is set. The constructor and the public surface of the class need no change for this, so RtfHelper can go on creating blocks exactly as it does.

A test should attach a listener to Trace.Listeners on an STA thread and check two things. A failed copy must produce one warning with the label and length, and no exception may leave the handler. No captured message may contain the selected text, which is easy to check with a distinctive string. Forcing a real clipboard failure means holding the clipboard open from another thread, so that part is probably better done by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,9 @@
     ///       - "Gesamten Abschnitt kopieren"
     ///       - "Alles markieren"
     ///     Ersetzt das im TextBox-Template gerenderte English-Menü.
+    ///   • Diagnose über System.Diagnostics.Trace: welches Menü ein Rechtsklick
+    ///     ergibt und ob das Kopieren gelingt. Protokolliert werden nur
+    ///     Zeichenzahlen, nie der Text selbst (kann Patientendaten enthalten).
     /// </summary>
     public class SelectableRichTextBlock : RichTextBox
     {
@@ -94,6 +99,9 @@
                     ancestor.ContextMenu.PlacementTarget = ancestor;
                     ancestor.ContextMenu.DataContext = ancestor.DataContext;
                     ancestor.ContextMenu.IsOpen = true;
+                    Trace.TraceInformation(
+                        $"{DescribeSource()}: right-click without selection, " +
+                        $"opened the card menu of {ancestor.GetType().Name}");
                     return;
                 }
             }
@@ -111,7 +119,7 @@
                 var copySel = new MenuItem { Header = "📋 Markierten Text kopieren" };
                 copySel.Click += (_, _) =>
                 {
-                    try { Clipboard.SetText(selected); } catch { /* egal */ }
+                    CopyToClipboard(selected, "selection");
                 };
                 menu.Items.Add(copySel);
             }
@@ -124,7 +132,7 @@
                     : "📋 Text kopieren" };
                 copyAll.Click += (_, _) =>
                 {
-                    try { Clipboard.SetText(fullText); } catch { /* egal */ }
+                    CopyToClipboard(fullText, "full text");
                 };
                 menu.Items.Add(copyAll);
 
@@ -139,7 +147,44 @@
 
             // Null when no item applies, so no empty menu is shown.
             ContextMenu = menu.Items.Count > 0 ? menu : null;
+            Trace.TraceInformation(menu.Items.Count > 0
+                ? $"{DescribeSource()}: own menu with {menu.Items.Count} items, " +
+                  $"selection {selected.Length} characters, text {fullText.Length} characters"
+                : $"{DescribeSource()}: no menu shown, no selection, no card menu, " +
+                  $"blank text of {fullText.Length} characters");
             base.OnContextMenuOpening(e);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. A failure is not shown to the user, but it is traced,
+        /// so a copy without effect can be explained afterwards.
+        /// </summary>
+        private void CopyToClipboard(string text, string label)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the HResult tells that case apart.
+                Trace.TraceWarning(
+                    $"{DescribeSource()}: copying {label} ({text.Length} characters) failed, " +
+                    $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{DescribeSource()}: copied {label} ({text.Length} characters)");
+        }
+
+        /// <summary>
+        /// Prefix for trace entries. Only the type of the DataContext is named, never its content.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string context = DataContext?.GetType().Name ?? "no DataContext";
+            return $"{nameof(SelectableRichTextBlock)} [{context}]";
         }
     }
 }
